A voice recording only ends cleanly when the button is released or Update stops it. If the panel is hidden or destroyed, or the game goes to the background, while the button is held, the music can stay muted, the microphone can start or keep running, and a clip nobody finished can still be sent. A second finger on the button can leave the music silent for good. Interrupted recordings should be dropped without sending, with music, microphone and record panel put back. Extra presses and late permission answers must start nothing, and a microphone that gives no clip should show the existing recording-disabled prompt.

The recording here is spread over several independent pieces of state: a timer id, the m_isRecording flag, the m_audioClip reference, the muted music and the record panel in m_arpState. A granted press mutes the music and sets a 0.5 second timer. The timer runs StartRecord, and EndAudio is the only place that undoes any of it. EndAudio is reached from a release or from Update, so everything depends on one of those two happening.

Neither is guaranteed. When the panel's object is deactivated, Unity stops calling Update on it, and the release of a held button will probably not be delivered to it either. OnDestroy only removes the permission handler. It leaves the timer, the microphone and the muted volumes as they are.

Take a panel hidden 0.2 seconds after a press. Under the present lines the timer is still pending, so at 0.5 seconds StartRecord runs on a hidden panel, starts the microphone and opens the record panel. If the panel comes back 30 seconds later, Update sees a non-null m_audioClip and an elapsed time of about 29.7, which is over 12, and calls EndAudio. The length is capped at 12, so with no drag the clip is compressed and handed to VoiceManager. The player sends a message they never finished. With a destroyed panel it is worse in another way: no Update ever comes, and nothing puts the music back.

The second weakness is in the press branch. It mutes and sets a timer without asking whether a press is already under way. The comment on PauseSound says that pausing twice saves the zeroed volumes and restores silence. Suppose the music volume is 0.8 and a second finger lands on the button while the first still holds it. The first press saves 0.8 and sets 0, the second saves 0, and the release restores 0. The second press also overwrites timerIdStartRecord, so if the first timer has not fired yet it can no longer be removed.

Both faults share a cause: no single value says how far a press has got. I replace m_isRecording with a small phase, m_recordPhase, which is Idle, Waiting during the 0.5 second delay, or Recording from StartRecord onward. A press may begin only from Idle, StartRecord may proceed only from Waiting, and every way out goes back to Idle through one method, ReleaseRecord.

ReleaseRecord removes the timer if the phase is Waiting, stops the microphone if there is a clip, restores the music and returns the clip. It sets the phase to Idle and clears m_audioClip before doing the rest, so Update cannot try to end the same recording again. EndAudio calls it and then judges the returned clip by length and drag as before. AbortRecord calls it, ignores the clip and closes the record panel. The two kinds of ending differ only in what happens to the clip, which is the real distinction.

A smaller fix would be to call EndAudio from the hide and pause callbacks. I reject it because EndAudio sends: a panel hidden after five seconds of holding would post those five seconds. Making PauseSound tolerate repeated calls would cure the silent music but not the second timer or the restarted clip. Guarding the press covers all three, so PauseSound keeps its code and only its comment changes to say who keeps the calls paired.

For the triggers I use OnDisable and OnApplicationPause. Unity calls OnDisable on an active component before OnDestroy, so destruction is covered without touching OnDestroy. OnDisable also clears m_isPressed and m_VoicePermission, because the release that normally clears the permission flag may never come. OnApplicationPause acts only when its argument is true and leaves those two alone, since a release may still arrive afterwards; it then finds the phase Idle and changes nothing.

Permission answers need their own care. The press goes out as a request whose answer comes back through an event, and by then the finger may be up or the panel hidden. At present such an answer still mutes the music and sets the timer, and it relies on the release's own answer arriving to undo that. I record the button state in m_isPressed before the request is made, which also works if the platform answers synchronously. A "true" answer with m_isPressed false then starts nothing. It still sets m_VoicePermission, as now; permission has been granted, so that is harmless.

StartRecord has one more gap. Microphone.Start can return null when it cannot open a device. Today the method carries on and opens the record panel, and since the rest of EndAudio requires a non-null clip, the release then skips over the panel it opened. The new lines test the clip straight away, release what the press took, show the same chat_audio_record_disable prompt that Update uses, and return before the panel opens. The phase is already Recording there, so ReleaseRecord does not try to remove the timer from inside its own callback.

Running the first example again under the new lines: hiding at 0.2 seconds finds the phase Waiting, removes the timer, restores the music and leaves the phase Idle. Nothing is recorded, and nothing is sent when the panel returns. Hiding at five seconds finds Recording, stops the microphone, drops the clip and closes the record panel. In the two-finger case the second press finds the phase not Idle and returns, so the saved volume stays 0.8 and the release restores 0.8.

The ordinary paths keep their outcomes. A quick tap still records nothing, and a hold past KMaxVoiceLen still ends by itself; I compare against that constant in Update instead of a literal 12 that the comment declares to be the same. A microphone that stops midway still shows its prompt first and is then judged by EndAudio. An interrupted recording shows no prompt, because the panel it belongs to may be going away. AbortRecord closes the record panel only when m_arpState is set, which avoids touching it during teardown if it never opened or has already gone.

ChatPanel adds this component with AddComponent and SimpleChatPanel keeps a VoicePanel field. I change no public member, so both go on compiling. One thing still has to be checked: that opening the record panel does not itself deactivate the chat panel, since OnDisable would then abort every recording at its start. That is unlikely, because Update would already have stopped running in that case.

A test should pin down the endings one by one: hide during the delay, hide while recording, destroy while recording, and background while recording. After each, the volumes equal their values before the press, the microphone is not recording, and VoiceManager has received nothing. Further cases are a second press during a hold, a permission answer after the release, and a microphone that yields no clip, which should show one prompt and no record panel. A normal five second hold without a drag should still hand over exactly one clip.

@@ -4,7 +4,9 @@
  * permission request whose result arrives through the event registered in Start. A press mutes
  * music and starts the microphone 0.5 seconds later. A release (or Update at 12 seconds, or when
  * the microphone stops) calls EndAudio, which rejects clips that are too short or dragged away,
- * and otherwise compresses the clip and hands it to VoiceManager. Update also takes queued audio
+ * and otherwise compresses the clip and hands it to VoiceManager. Hiding or destroying the panel,
+ * or sending the application to the background, calls AbortRecord instead, which drops the clip.
+ * Both go through ReleaseRecord, the only way back to an idle button. Update also takes queued audio
  * from VoiceManager one item at a time and sends it in 10240-byte chunks from a coroutine.
  */
 using PelnoTra;
@@ -41,7 +43,32 @@
     private Vector2 m_move = Vector2.zero;
 
     private bool m_soundSwitch = false;
-    private bool m_isRecording = false;
+
+    /// <summary>
+    /// How far the current press has got. A press starts only from Idle, and every ending returns
+    /// to Idle through ReleaseRecord.
+    /// </summary>
+    private enum TRecordPhase
+    {
+        /// <summary>
+        /// No timer is pending, the microphone is off and the music is not muted by this panel.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The music is muted and the timer that calls StartRecord is pending.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// StartRecord has run; the music is still muted.
+        /// </summary>
+        Recording,
+    }
+
+    private TRecordPhase m_recordPhase = TRecordPhase.Idle;
+    /// <summary>
+    /// Whether the button is held right now, whatever has become of the permission request.
+    /// </summary>
+    private bool m_isPressed = false;
     private AudioClip m_audioClip = null;
     private UILabel m_labelChannel;
     private float m_recordStartTime;
@@ -82,6 +109,29 @@
         PlatformInterface.RemoveRequestPermissionEvent(OnPressVoiceCore);
     }
 
+    /// <summary>
+    /// Runs when the panel is hidden, and before OnDestroy when an active panel is destroyed. The
+    /// release of a held button may never reach a hidden panel, so the press counts as over here.
+    /// </summary>
+    void OnDisable()
+    {
+        m_isPressed = false;
+        m_VoicePermission = false;
+        AbortRecord();
+    }
+
+    /// <summary>
+    /// Drops the recording when the application goes to the background. Coming back does not
+    /// resume it; the player has to press again.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AbortRecord();
+        }
+    }
+
     private string MARK_VOICEPANEL = "VoicePanel";
     void Update()
     {
@@ -96,17 +146,17 @@
             }
         }
 
-        if (m_audioClip != null)
-        {
-            // Stops the recording after 12 seconds, the same as KMaxVoiceLen.
-            if ((Time.time - m_recordStartTime) > 12)
+        if (m_recordPhase == TRecordPhase.Recording)
+        {
+            // Stops the recording once it has run for longer than KMaxVoiceLen seconds.
+            if ((Time.time - m_recordStartTime) > KMaxVoiceLen)
             {
                 this.EndAudio();
             }
             else if (!Microphone.IsRecording(null))
             {
-                string strText = TextManager.GetText_S(TextDef.chat_audio_record_disable);
-                SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, strText);
+                // What was recorded before the microphone stopped is still judged by EndAudio.
+                this.ShowMicrophoneDisabled();
                 this.EndAudio();
             }
         }
@@ -182,7 +232,8 @@
 
     /// <summary>
     /// Calls must come in pairs, pause then resume. Pausing twice would save the zeroed volumes and
-    /// restore silence. A resume without a pause before it, as EndAudio does after a press that
+    /// restore silence, so only a press that finds m_recordPhase at Idle pauses, and ReleaseRecord
+    /// resumes on the way back to Idle. A resume without a pause before it, as after a press that
     /// never paused, changes nothing.
     /// </summary>
     private void PauseSound(bool pause)
@@ -224,6 +275,9 @@
 
     public void OnPressVoice(GameObject go, bool state)
     {
+        // Set before the request goes out, because its result may come back at once or much later.
+        m_isPressed = state;
+
         string mark = MARK_VOICEPANEL + "/" + (state ? "true" : "false");
         if (this.m_VoicePermission)
         {
@@ -269,6 +323,13 @@
 
         if (tokens[1].Equals("true"))   // 开始按
         {
+            // The permission result can arrive after the button was released or the panel hidden,
+            // and a second finger can press while the first still holds. Neither starts anything.
+            if (!m_isPressed || m_recordPhase != TRecordPhase.Idle)
+            {
+                return;
+            }
+
             if (s_voiceCD > 0)
             {
                 string strText = TextManager.GetText_S(TextDef.chat_audio_cd);
@@ -282,8 +343,9 @@
                 // 暂停主界面声音
                 PauseSound(true);
 
-                // Recording starts 0.5 seconds later. A release before then lets EndAudio remove
-                // this timer, so no recording starts.
+                // Recording starts 0.5 seconds later. A release or an interruption before then
+                // lets ReleaseRecord remove this timer, so no recording starts.
+                m_recordPhase = TRecordPhase.Waiting;
                 timerIdStartRecord = TimerUtil.SetTimeOut(0.5f, this.StartRecord);
             }
         }
@@ -296,11 +358,19 @@
 
     /// <summary>
     /// Logs each microphone device name, starts a non-looping clip of KMaxVoiceLen seconds at 16000
-    /// Hz, resets the drag total and opens the record panel.
+    /// Hz, resets the drag total and opens the record panel. If the microphone gives no clip, the
+    /// player is told so and the press ends here, before the panel opens.
     /// </summary>
     private void StartRecord()
     {
-        m_isRecording = true;
+        // Only a press that is still waiting may start the microphone.
+        if (m_recordPhase != TRecordPhase.Waiting)
+        {
+            return;
+        }
+
+        // The timer has fired, so from here on ReleaseRecord must not remove it.
+        m_recordPhase = TRecordPhase.Recording;
         string[] ds = Microphone.devices;
         for (int j = 0; j < ds.Length; ++j)
         {
@@ -309,6 +379,13 @@
 
         m_audioClip = null;
         m_audioClip = Microphone.Start("", false, KMaxVoiceLen, 16000);
+        if (m_audioClip == null)
+        {
+            ReleaseRecord();
+            ShowMicrophoneDisabled();
+            return;
+        }
+
         m_recordStartTime = Time.time;
         m_move = Vector2.zero;
         m_arpState = AudioRecordPanel.Open(KMaxVoiceLen);
@@ -316,17 +393,12 @@
 
     private void EndAudio()    
     {
-        // Removing the timer first stops a pending StartRecord from firing after the release.
-        TimerUtil.RemoveTimeOut(timerIdStartRecord);
-
-        // 恢复主界面声音
-        PauseSound(false);
-
-        // Acts only on a recording that StartRecord actually began.
-        if ((m_audioClip != null) && m_isRecording)
-        {
-            m_isRecording = false;
-            Microphone.End("");
+        AudioClip clip = ReleaseRecord();
+
+        // There is a clip only if StartRecord actually began a recording. A release during the
+        // 0.5 second wait, or after an interruption, has nothing to judge.
+        if (clip != null)
+        {
             float useTime = Time.time - m_recordStartTime;
             // useTime is capped at 12. Held 1.5 seconds, the clip fails the KMinVoiceLen test and
             // the panel is set to Failed. Held 5 seconds with a drag of 30 against 48, it is
@@ -342,7 +414,7 @@
                 else
                 {
                     int kLength = 0;
-                    byte[] data = USpeakAudioClipCompressor.CompressAudioClip(m_audioClip, out kLength);
+                    byte[] data = USpeakAudioClipCompressor.CompressAudioClip(clip, out kLength);
                     VoiceManager.Instance.SendAudio(ref data, useTime);
                 }
 
@@ -361,9 +433,69 @@
                     m_arpState.state = AudioRecordPanel.TState.Failed;
                 }
             }
-            // Clearing the clip stops Update from ending the recording again.
-            m_audioClip = null;
             m_arpState = null;
         }
     }
+
+    /// <summary>
+    /// Ends the current press without judging or sending anything. Used when the player did not
+    /// finish the recording: the panel went away or the application left the foreground. Does
+    /// nothing when no press is under way.
+    /// </summary>
+    private void AbortRecord()
+    {
+        if (m_recordPhase == TRecordPhase.Idle)
+        {
+            return;
+        }
+
+        // The returned clip is dropped on purpose.
+        ReleaseRecord();
+
+        // The record panel is open only if StartRecord got as far as opening it.
+        if (m_arpState != null)
+        {
+            AudioRecordPanel.Close();
+            m_arpState = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns to Idle and gives back what the press has taken: the pending timer, the microphone
+    /// and the muted music. The record panel is left to the caller, since it closes or shows a
+    /// failure depending on how the recording ended.
+    /// </summary>
+    /// <returns>The recorded clip, or null if no recording had begun.</returns>
+    private AudioClip ReleaseRecord()
+    {
+        // The state is cleared first, so Update cannot end the same recording again.
+        TRecordPhase phase = m_recordPhase;
+        AudioClip clip = m_audioClip;
+        m_recordPhase = TRecordPhase.Idle;
+        m_audioClip = null;
+
+        if (phase == TRecordPhase.Waiting)
+        {
+            // Stops the pending StartRecord from firing after the press is over.
+            TimerUtil.RemoveTimeOut(timerIdStartRecord);
+        }
+
+        if (clip != null)
+        {
+            Microphone.End("");
+        }
+
+        // 恢复主界面声音
+        PauseSound(false);
+        return clip;
+    }
+
+    /// <summary>
+    /// Tells the player that the microphone cannot record, or has stopped recording by itself.
+    /// </summary>
+    private void ShowMicrophoneDisabled()
+    {
+        string strText = TextManager.GetText_S(TextDef.chat_audio_record_disable);
+        SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, strText);
+    }
 }
